The share and invite callbacks repeat themselves in several places, which makes the reward rules hard to read and easy to break when one copy changes. The screenshot share has the same call written four times with the store link pasted twice. Two share-done modes show the same confirmation through separate branches. The ten-friend rule for paid invites is copied with the same refusal dialog in three places. The untick-all logic exists twice, and the two like failures are identical. Fold these repeats together without changing what any callback grants or shows.

One exception should be visible. Unticking a friend should remove every copy of that friend's id, as the existing comment already promises.

Most of this class is callback plumbing. Most SDK results turn into a dialog and sometimes a reward. Over time the same decisions have been written out again in parallel branches. None of these repeats is wrong today, but each one gives a future edit a chance to update one copy and miss the other.

The clearest case is ShareScreenShot. It branches on isTypeShareScreen, and each arm first calls EnablePanelLoad(5f), then branches again on isIncludeLinkGame. The inner branches differ only in the second argument: the store link or string.Empty. That is four share calls, two load-panel calls and two copies of the same store link for what is really one choice of target and one choice of link. I want to call EnablePanelLoad(5f) once, pick the link once into a local, and keep a single if/else on isTypeShareScreen for the target. The order stays the same: the load panel still appears before the share call, and the caption is still read from inputFieldShareFB.text at call time. For example, with isTypeShareScreen true, the link toggle off and the caption "look", the code today calls ShareScreenshot("look", string.Empty). After the change it makes the same call, because the local link is string.Empty whenever isIncludeLinkGame is false. With the toggle on, the Facebook texture path gets the same store link it gets now.

In shareScreenshot_done, modes 1 and 4 are separate cases with the identical body ShowDialog("Share Done"). Stacking the two labels on one body expresses "4 only confirms" directly. The comment above the switch describes modes 1, 2, 4 and 5 in a roundabout way, so it gets reworded to match the merged cases. I leave the mode 2 body as it is. It resembles the purchase branches in feedshare_done and invite_random_done, but it calls DisablePopUpSale and ShowDialog before SubMoney, while the other two call SubMoney first. Pulling all three into one helper would reorder one of them, and I do not want this cleanup to change the order in which a purchase happens.

like_error and like_not_done both set isLike to false and show "Get Coin Failed". like_not_done can simply call like_error, so the two failures cannot drift apart. Both stay public with the same names, because the SDK events are wired to them by name.

The largest repeat is in invite_random_done. Modes 1, 2 and 3 each open with if (counterInvite >= 10) and close with an else that shows "Not enough 10 Friends". The rule "paid invite modes need ten ticked friends, otherwise refuse with this dialog" is a single rule written three times. I considered hoisting the check above the switch and nesting the switch in an else. That would re-indent every reward body, including the long free-coin block, for no gain in clarity. A small private predicate that returns true at ten or more and otherwise shows the refusal dialog and returns false keeps each case's body exactly where it is. Each case then reads if (HasEnoughInvites()) { reward }, and all three else blocks go away. Mode 0 never calls it, so a plain invite still confirms whatever the count. Any typeInvite outside 0 to 3 still falls through the switch and does nothing. After the switch, the achievement increment and RemoveAllInviteRandom still run on every path, as they do now.

Here is how invite_random_done works out in two cases. With typeInvite 1 and counterInvite 9, the code today takes the else, shows "Not enough 10 Friends", increments INVITE_FRIENDS and unticks everything. With the predicate, the call shows the same dialog and returns false, so the purchase body is skipped, and the same two trailing steps run. With typeInvite 3 and counterInvite 12, the predicate returns true without any dialog, and the free-coin body runs unchanged.

The doc comment on counterInvite says invite_random_done compares it against 10. After the change the comparison lives in the predicate, so I reword that comment to state the rule itself: the paid invite modes need at least ten.

AddAllInviteRandom's untick arm hides tickAll, loops the toggles to false, zeroes counterInvite and clears isClick. Apart from hiding tickAll, that is exactly RemoveAllInviteRandom. The tick arm runs the same loop with true. I want one private method that sets every toggle in listToggleInviteFriendsRandom to a given value. RemoveAllInviteRandom uses it with false and keeps its zeroing of counterInvite and isClick. AddAllInviteRandom's tick arm uses it with true, and its untick arm becomes tickAll.SetActive(false) followed by RemoveAllInviteRandom(). The state after untick-all is the same as today: every toggle off, count 0, isClick false, tickAll hidden. RemoveAllInviteRandom still does not touch tickAll itself. That matters because invite_random_done and the list refresh call it after, or independently of, hiding tickAll. Its doc comment currently defines it as "the same untick path as tick-all". Now tick-all calls it, so that sentence is reworded to say what it does and that the untick half of AddAllInviteRandom goes through it.

The unticking branch of AddToListInviteRandom walks the list by index and calls RemoveAt(i) inside the loop without stepping i back. After a removal, the next element slides into slot i and is never inspected. With ["a", "a", "b"] and id "a", the loop today removes the first "a", skips the second, and leaves ["a", "b"] with counterInvite lowered by one. List<string>.RemoveAll with a predicate comparing by Equals, as the loop does, removes both copies and returns 2, and subtracting that return value lowers the count by two. The doc comment already says unticking "removes matching ids and lowers the count once per removal". The one-line form matches that description, while the hand-written loop does not in this case.

This is the one place where behaviour can differ, and only when an id is in the list twice in adjacent positions. In normal use each row adds its id once when ticked and removes it when unticked, and the comment in invite_random_return_list_friends_random says ItemInviteRandom removes a reused row's listeners when it is deactivated. So duplicates should not arise, and the common path is identical. With ["a", "b"] and "a" unticked, both versions leave ["b"] and lower the count by one. The ticking branch, with its early return, stays as it is.

None of the public names change. ShareScreenShot, AddAllInviteRandom, RemoveAllInviteRandom, AddToListInviteRandom, like_not_done and the counterInvite field keep their signatures. The test code that calls ShareScreenShot with the link toggle on and off, that reads counterInvite after ticking rows, and that drives AddAllInviteRandom and InviteRandom compiles and behaves as before. The two new helpers are private.

A test should cover ShareScreenShot in all four combinations of isTypeShareScreen and the link toggle, checking which share method receives the caption and which link. It should also check that AddAllInviteRandom twice in a row leaves every toggle off, counterInvite at 0 and tickAll hidden. For invite_random_done, it should check that modes 1 to 3 with nine ticked friends each show the refusal dialog once and grant nothing, that mode 0 with any count confirms, and that ten or more pays out. One small case should put the same id into the list twice in adjacent positions and confirm that a single untick clears both copies and lowers the count by two.

@@ -75,7 +75,7 @@
 	public GameObject[] _listObjItemInvite;
 
 	/// <summary>
-	/// Number of ticked friends; invite_random_done compares it against 10.
+	/// Number of ticked friends; the paid invite modes need at least 10 of them.
 	/// </summary>
 	public int counterInvite;
 
@@ -309,29 +309,15 @@
 		// isTypeShareScreen picks the SDK's own screenshot share; otherwise the fixed
 		// texture_share sprite is posted through the Facebook manager, with the caption from
 		// inputFieldShareFB either way.
+		DialogController.Instance.EnablePanelLoad(5f);
+		string link = isIncludeLinkGame ? "https://play.google.com/store/apps/details?id=com.miralio.speedypanda" : string.Empty;
 		if (GameManager.Instance.isTypeShareScreen)
 		{
-			DialogController.Instance.EnablePanelLoad(5f);
-			if (isIncludeLinkGame)
-			{
-				SDKManager.instance.ShareScreenshot(inputFieldShareFB.text, "https://play.google.com/store/apps/details?id=com.miralio.speedypanda");
-			}
-			else
-			{
-				SDKManager.instance.ShareScreenshot(inputFieldShareFB.text, string.Empty);
-			}
+			SDKManager.instance.ShareScreenshot(inputFieldShareFB.text, link);
 		}
 		else
 		{
-			DialogController.Instance.EnablePanelLoad(5f);
-			if (isIncludeLinkGame)
-			{
-				SDKManager.instance.facebookManager.ShareFacebookTexture(texture_share.texture, inputFieldShareFB.text, "https://play.google.com/store/apps/details?id=com.miralio.speedypanda");
-			}
-			else
-			{
-				SDKManager.instance.facebookManager.ShareFacebookTexture(texture_share.texture, inputFieldShareFB.text, string.Empty);
-			}
+			SDKManager.instance.facebookManager.ShareFacebookTexture(texture_share.texture, inputFieldShareFB.text, link);
 		}
 	}
 
@@ -346,10 +332,12 @@
 		panelShareFB.SetActive(false);
 		// Clears the caption so the next share starts empty.
 		inputFieldShareFB.text = string.Empty;
-		// Besides modes 1 and 2, mode 4 only confirms and mode 5 is the daily-gift share.
+		// Modes 1 and 4 only confirm, mode 2 pays for the character and mode 5 is the daily-gift
+		// share.
 		switch (GameManager.Instance.typeEventCallBack)
 		{
 		case 1:
+		case 4:
 			DialogController.Instance.ShowDialog("Share Done");
 			break;
 		case 2:
@@ -357,9 +345,6 @@
 			DialogController.Instance.ShowDialog("Buy Done");
 			BuyCharacterScript.Instance.SubMoney(BuyCharacterScript.Instance.idCharacter, true);
 			GameManager.Instance.typePanel = 2;
-			break;
-		case 4:
-			DialogController.Instance.ShowDialog("Share Done");
 			break;
 		case 5:
 			// isShowCoin decides whether the daily gift is coins or power-ups; either one is saved
@@ -419,8 +404,8 @@
 
 	public void like_not_done()
 	{
-		GameManager.Instance.isLike = false;
-		DialogController.Instance.ShowDialog("Get Coin Failed");
+		// A refused like fails the same way as a like error.
+		like_error();
 	}
 
 	public void follow_done()
@@ -469,32 +454,24 @@
 			DialogController.Instance.ShowDialog("Invite successful !");
 			break;
 		case 1:
-			if (counterInvite >= 10)
+			if (HasEnoughInvites())
 			{
 				BuyCharacterScript.Instance.SubMoney(BuyCharacterScript.Instance.idCharacter, true);
 				AppearOrDisObj.Instance.DisablePopUpSale();
 				DialogController.Instance.ShowDialog("Buy Done");
 				GameManager.Instance.typePanel = 2;
 			}
-			else
-			{
-				DialogController.Instance.ShowDialog("Not enough 10 Friends");
-			}
 			break;
 		case 2:
-			if (counterInvite >= 10)
+			if (HasEnoughInvites())
 			{
 				PowerUpScripts.Instance.CallBackInviteFriends(GameManager.Instance.typePowerUp);
 				DialogController.Instance.ShowDialog("Upgrade Done");
 				GameManager.Instance.typePowerUp = 0;
 			}
-			else
-			{
-				DialogController.Instance.ShowDialog("Not enough 10 Friends");
-			}
 			break;
 		case 3:
-			if (counterInvite >= 10)
+			if (HasEnoughInvites())
 			{
 				DialogController.Instance.ShowDialog("Get Coin Done");
 				// Remaining free-coin invites, kept at zero or above and stored in PlayerPrefs.
@@ -522,15 +499,25 @@
 				PlayerPrefs.SetString("invitecheck", DateTime.Now.Ticks.ToString());
 				GameManager.Instance.isCheckInvite = true;
 			}
-			else
-			{
-				DialogController.Instance.ShowDialog("Not enough 10 Friends");
-			}
 			break;
 		}
 		GooglePlayServicesManager.Instance.IncrementAchievement(GooglePlayServicesManager.IncrementalAchievement.INVITE_FRIENDS, 1);
 		// Unticks every row so the next panel starts from zero.
 		RemoveAllInviteRandom();
+	}
+
+	/// <summary>
+	/// True when at least ten friends are ticked; otherwise shows the shortfall dialog and
+	/// returns false.
+	/// </summary>
+	private bool HasEnoughInvites()
+	{
+		if (counterInvite >= 10)
+		{
+			return true;
+		}
+		DialogController.Instance.ShowDialog("Not enough 10 Friends");
+		return false;
 	}
 
 	private void invite_random_cancel()
@@ -591,14 +578,8 @@
 			counterInvite++;
 			return;
 		}
-		for (int i = 0; i < listInviteFriendsRandom.Count; i++)
-		{
-			if (listInviteFriendsRandom[i].Equals(id))
-			{
-				listInviteFriendsRandom.RemoveAt(i);
-				counterInvite--;
-			}
-		}
+		// Every copy of the id leaves the list, and each removal lowers the count by one.
+		counterInvite -= listInviteFriendsRandom.RemoveAll((string entry) => entry.Equals(id));
 	}
 
 	public void AddAllInviteRandom()
@@ -608,36 +589,36 @@
 		if (!isClick)
 		{
 			tickAll.SetActive(true);
-			for (int i = 0; i < listToggleInviteFriendsRandom.Count; i++)
-			{
-				listToggleInviteFriendsRandom[i].isOn = true;
-			}
+			SetAllInviteToggles(true);
 			isClick = true;
 		}
 		else
 		{
 			tickAll.SetActive(false);
-			for (int j = 0; j < listToggleInviteFriendsRandom.Count; j++)
-			{
-				listToggleInviteFriendsRandom[j].isOn = false;
-			}
-			// Forces the count to zero once every row is unticked.
-			counterInvite = 0;
-			isClick = false;
-		}
-	}
-
-	/// <summary>
-	/// Same untick path as tick-all, but it always ends with no row ticked and the tick-all state
-	/// cleared.
+			RemoveAllInviteRandom();
+		}
+	}
+
+	/// <summary>
+	/// Unticks every row, forces the count to zero and clears the tick-all state; the untick half
+	/// of AddAllInviteRandom goes through here as well.
 	/// </summary>
 	public void RemoveAllInviteRandom()
 	{
-		for (int i = 0; i < listToggleInviteFriendsRandom.Count; i++)
-		{
-			listToggleInviteFriendsRandom[i].isOn = false;
-		}
+		SetAllInviteToggles(false);
+		// Forces the count to zero once every row is unticked.
 		counterInvite = 0;
 		isClick = false;
 	}
+
+	/// <summary>
+	/// Sets isOn on every row toggle of the last friend list.
+	/// </summary>
+	private void SetAllInviteToggles(bool isOn)
+	{
+		for (int i = 0; i < listToggleInviteFriendsRandom.Count; i++)
+		{
+			listToggleInviteFriendsRandom[i].isOn = isOn;
+		}
+	}
 }
